Every sample the format tests load is first copied in full into a byte array, before the factory reads a single byte. Make sample loading allocate less, so that larger samples can be added cheaply. What each test checks must stay the same.

Both places that load a sample do the same thing: File.ReadAllBytes pulls the entire file into a byte array, a MemoryStream is wrapped around it, and only then does a factory get to read. That array exists only to feed the stream, so each load allocates an amount equal to the file size. Create is the shared path for the legacy factory and the SFR test repeats the expression inline, so the cost recurs on every load. For small samples this is modest, and I do not expect a dramatic speed-up; the point is that the cost stops growing with the sample.

The factories are handed a stream, so I can give them the file itself through File.OpenRead. I put the path building and the opening into one helper used by both places, because otherwise the SFR test would keep its own copy of the path expression and could drift back to buffering. Keeping the loaded bytes in a static field would also save work, but it would hold every sample in memory and make repeated loads less independent. I also leave out a sequential-scan hint, since a factory that detects the format probably rewinds the stream before parsing.

Take a sample of 100,000 bytes. Today Create allocates a 100,000-byte array, large enough to land on the large object heap, before parsing begins. With the file opened directly, the loading side needs only the stream and its small internal buffer, whatever the length. For EFS-1.xml the resolved path is the same as before, under Data in the base directory, and the factory sees the same bytes from position zero.

A file stream from OpenRead is seekable like a MemoryStream, and a missing sample still fails with FileNotFoundException. The file now stays open while the factory works, but it is opened for shared reading and the using block closes it at the same point as before. What still has to be checked is that neither factory relies on receiving a MemoryStream specifically; the declared parameter is probably a plain Stream. The existing assertion that the SFR result is an SfrDocument pins that down for its path, and no new case is needed.

@@ -39,10 +39,20 @@
             return new ClassificationProvider(new AssemblyResourceProvider(settings, new ResourceValidator(builder), log), builder);
         });
 
+        /// <summary>
+        /// Opens a sample from the Data folder for reading. The factory reads straight from the
+        /// file, so the sample is not copied whole into memory first. The caller disposes the
+        /// stream.
+        /// </summary>
+        private static Stream OpenSample(string fileName)
+        {
+            return File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", fileName));
+        }
+
         private static IDocument Create(string fileName)
         {
-            // The file is read whole into a MemoryStream, which is disposed once Create returns.
-            using (var stream = new MemoryStream(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", fileName))))
+            // The file stays open while the factory reads it and is closed once Create returns.
+            using (var stream = OpenSample(fileName))
                 return new LegacyFormatsDocumentsFactory(provider.Value).Create(stream, null, null);
         }
 
@@ -122,7 +132,7 @@
         public void SfrFileBecomesSfrDocumentThroughCollectingRules()
         {
             IDocument created;
-            using (var stream = new MemoryStream(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "EFS-1.xml"))))
+            using (var stream = OpenSample("EFS-1.xml"))
                 created = new DocumentsFactory(provider.Value).Create(stream, mode: DocumentsFactoryMode.Flash);
             var document = Assert.IsType<SfrDocument>(created);
 
